TDrawingTextParagraph repeats several of its own rules. The text-based constructor sets every field again by hand. Substring tracks run clipping through a flag and two reassigned bounds. Replacing a run goes through a private method called LineBreak that has nothing to do with line breaks. The comparison handles missing unknown xml as separate cases before comparing the strings. This makes it easy to change one place and miss another. Simplify these parts so each rule is stated once and reads plainly. Results must stay identical for every caller, including run order, sort order, preserved xml and empty substrings.

The paragraph is a small value type, yet several of its rules are written out more often than they need to be. The constructor that takes a string assigns all five fields itself. ReplaceRun spells out the full constructor call with properties, endParaphraphProperties and unknownXml twice, and WithNewFieldIds spells it out once more. None of this is wrong today. The trouble is that carrying one more field along would mean finding each of those places, and a miss would silently lose data.

I start with the string constructor because it is the simplest. It builds a one-element array with default text properties, copies the two property arguments, and sets text and unknownXml to null. Chaining to the constructor that takes runs and unknown xml, with null for the latter, gives the same paragraph. That constructor probably copies the array it receives, which costs one tiny extra allocation here. I accept that in exchange for a single place where fields are initialised.

Substring is where the logic is hardest to follow. For each non-empty run it computes lEnd, skips the run if it ends at or before index, then declares iStart and iEnd as the requested range and a flag named equal set to true. Two one-line if/else statements then either pull a bound in to the run or clear the flag. The reader has to work out that the flag really means the range covers this run completely.

What those statements compute is an intersection: the larger of the two starts and the smaller of the two ends. Math.Max and Math.Min say exactly that. The run is whole when the intersection equals the run's own bounds, so the flag becomes a comparison of cutStart with lStart and cutEnd with lEnd. It holds in the same cases as before: index at or below lStart, and the range end at or above lEnd.

Take runs "abc" and "def" with Substring(2, 3). Today the first run has lStart 0 and lEnd 3, iStart stays 2 and clears the flag, iEnd drops from 5 to 3, and the piece is "c". The second has lStart 3 and lEnd 6, iStart rises to 3, iEnd stays 5 and clears the flag, and the piece is "de". With the intersection, the first run gives 2 and 3, and the second gives 3 and 5. The pieces are again "c" and "de", and the loop then stops because 6 is past 5.

There is one trap in tidying the loop. It is tempting to advance the offset and test for the end of the range at the bottom for every run, skipped or not. For a positive count that is harmless, since a skipped run ends at or before index, which lies before the end. For a count of zero it is not. Today the skip path uses continue and never reaches the stop test, and I need to keep that.

Substring(3, 0) on the same two runs shows it. The run "abc" ends at 3, which is not beyond index 3, so it is skipped. Then "def" is clipped to an empty string, and the result holds one empty run carrying the text properties of "def". A shared stop test would see 3 at or above 3 right after "abc" and return no runs at all. So the stop test sits inside the branch that takes a run, with a comment saying why, and the result is still one empty run.

A run that is fully covered must still be passed through as it is, not rebuilt from its text and properties. A rebuilt run gets only those two things, and since there are field runs with ids, anything else a run holds would probably be lost. Keeping the two branches apart preserves that. The rich string code cuts paragraphs through this method with offsets relative to each paragraph, so the exact split of runs matters to it.

ReplaceRun hands the work to a private method named LineBreak, which allocates an array and copies each entry, choosing the replacement when the position matches. The name misleads, and the loop is only a copy followed by one assignment. The Runs property is meant to hand out a separate array, so I can take that, set one entry, and build the paragraph from it. I have to be sure it really is a copy, because writing into the stored array would alter the original paragraph.

The out-of-range rule stays: an index below zero or at or past TextRunCount gives an unchanged copy and does not throw. Expressed as a guard around the assignment, it leaves a single return. For a paragraph with two runs, ReplaceRun(2, x) returns both runs untouched under either form, and ReplaceRun(1, x) swaps only the second. The out-of-range path now makes one more short-lived array, which does not matter for paragraphs of ordinary size.

For the repeated constructor call I prefer a small private method that takes new runs and keeps everything else from this paragraph. ReplaceRun and WithNewFieldIds both mean precisely that. I considered having Substring use it too, but Substring does not go through the call that passes unknownXml along, and switching it could attach xml to a fragment that lacks it today. That would be a change in behaviour dressed up as cleanup, so its return stays out of this.

CompareTo treats unknownXml in three steps: one test for only this side having it, one for only the other side, and then a string comparison that is evaluated a second time to get its result. An ordinal string.Compare already places null before any string, including the empty one, and reports two nulls as equal. One call with its result kept in i covers all of it. If this paragraph has "<a/>" and the other has null, the present code returns 1 and so does the single call; reversed, both give -1.

The end of CompareTo has a similar leftover. It stores the comparison of endParaphraphProperties, returns it if it is not zero, and otherwise returns zero, which is just returning that comparison. The order of the checks does not move: unknown xml, then run count, then run contents, then properties, then end properties. Sorting and equality built on the result therefore see the same values.

Tests should pin down results, not structure. For Substring I want a range inside one run, one crossing two runs, one that exactly covers a run and hands it back intact, and the zero count on a run boundary. For ReplaceRun I want a valid index, both kinds of invalid index, the unknown xml carried over, and the source paragraph unchanged afterwards. For CompareTo I want null against null, null against text in both directions, and two different strings. WithNewFieldIds needs a check that unknown xml survives. The string constructor needs one that it compares equal to a paragraph built from the same single run.

@@ -64,15 +64,9 @@
 		/// Creates a new instance of <see cref="TDrawingTextParagraph"/> using the specified text.
 		/// </summary>
 		public TDrawingTextParagraph(string s, TDrawingParagraphProperties aProperties, TDrawingTextProperties aEndParagraphProperties)
-		{
-			// The single run gets default text properties; unknownXml stays null, so comparisons
-			// fall through to the runs.
-			runs = new TDrawingTextRun[] { new TDrawingTextRun(s, default) };
-			properties = aProperties;
-			endParaphraphProperties = aEndParagraphProperties;
-			text = null;
-			unknownXml = null;
-		}
+			// The single run gets default text properties, and there is no unknown xml.
+			: this(new TDrawingTextRun[] { new TDrawingTextRun(s, default) }, aProperties, aEndParagraphProperties, null)
+		{}
 
 
 
@@ -150,6 +144,7 @@
 
 			var newRuns = new List<TDrawingTextRun>();
 
+			int end = index + count;
 			int lStart = 0;
 			foreach (var run in runs)
 			{
@@ -160,33 +155,26 @@
 
 				int lEnd = lStart + run.Text.Length;
 
-				// This run ends at or before the start of the range, so it is skipped while the
-				// offset still advances.
-				if (lEnd <= index)
+				// A run that ends at or before the start of the range only advances the offset.
+				if (lEnd > index)
 				{
-					lStart = lEnd;
-					continue;
+					// The run is kept whole only when the range covers it on both sides; otherwise
+					// it is clipped. For runs "abc" and "def" with Substring(2, 3), "abc" becomes
+					// "c" and "def" becomes "de".
+					int cutStart = Math.Max(index, lStart);
+					int cutEnd = Math.Min(end, lEnd);
+					if (cutStart == lStart && cutEnd == lEnd)
+						newRuns.Add(run);
+					else
+						newRuns.Add(new TDrawingTextRun(run.Text.Substring(cutStart - lStart, cutEnd - cutStart), run.TextProperties));
+
+					// Stop once the range end is reached. This is only checked after taking a run,
+					// so a zero count at a run boundary still gives one empty run.
+					if (lEnd >= end)
+						break;
 				}
 
-				int iStart = index;
-				int iEnd = index + count;
-
-				bool equal = true;
-				// The run is kept whole only when the range covers it on both sides; otherwise it
-				// is clipped. For runs "abc" and "def" with Substring(2, 3), "abc" becomes "c" and
-				// "def" becomes "de".
-				if (iStart <= lStart) iStart = lStart; else equal = false;
-				if (iEnd >= lEnd) iEnd = lEnd; else equal = false;
-
-				if (equal)
-					newRuns.Add(run);
-				else
-					newRuns.Add(new TDrawingTextRun(run.Text.Substring(iStart - lStart, iEnd - iStart), run.TextProperties));
-
 				lStart = lEnd;
-				// Stop once the range end is reached, so runs after the range are never added.
-				if (lStart >= index + count)
-					break;
 			}
 			// The substring loses unknownXml because the three-argument constructor passes null.
 			return new TDrawingTextParagraph(newRuns.ToArray(), Properties, EndParagraphProperties);
@@ -200,27 +188,22 @@
 		/// <returns>A new drawing paragraph with the replaced text.</returns>
 		public TDrawingTextParagraph ReplaceRun(int run, TDrawingTextRun textRun)
 		{
-			// An out-of-range index returns an unchanged copy instead of throwing.
-			if (run < 0 || run >= TextRunCount)
-				return new TDrawingTextParagraph(runs, properties, endParaphraphProperties, unknownXml);
-
-			return new TDrawingTextParagraph(LineBreak(run, textRun), properties, endParaphraphProperties, unknownXml);
-		}
-
-		/// <summary>
-		/// This builds a copy of the run array with only the entry at index swapped; the stored
-		/// array is never changed.
-		/// </summary>
-		private TDrawingTextRun[] LineBreak(int index, TDrawingTextRun run)
-		{
-			var ff = new TDrawingTextRun[runs.Length];
-
-			for (int i = 0; i < ff.Length; i++)
-			{
-				if (i == index) ff[i] = run;
-				else ff[i] = runs[i];
-			}
-			return ff;
+			// Runs returns a copy, so the stored array is never changed. An out-of-range index
+			// returns an unchanged copy instead of throwing.
+			TDrawingTextRun[] newRuns = Runs;
+			if (run >= 0 && run < TextRunCount)
+				newRuns[run] = textRun;
+
+			return WithRuns(newRuns);
+		}
+
+		/// <summary>
+		/// Creates a paragraph with the given runs that keeps everything else from this one,
+		/// including the unknown xml.
+		/// </summary>
+		private TDrawingTextParagraph WithRuns(TDrawingTextRun[] newRuns)
+		{
+			return new TDrawingTextParagraph(newRuns, properties, endParaphraphProperties, unknownXml);
 		}
 
 		#region IComparable Members
@@ -235,19 +218,13 @@
 			if (!(obj is TDrawingTextParagraph b))
 				return -1;
 
-			// A paragraph with unknownXml sorts after one without it.
-			if (b.unknownXml == null && unknownXml != null)
-				return 1;
-			if (unknownXml == null && b.unknownXml != null)
-				return -1;
-
-			// When both have unknownXml, that string is compared first, and the runs and
-			// properties are compared when it is equal.
-			if (unknownXml != null && string.Compare(unknownXml, b.unknownXml, StringComparison.Ordinal) != 0)
-				return string.Compare(unknownXml, b.unknownXml, StringComparison.Ordinal);
+			// The unknownXml strings are compared first. An ordinal compare puts null before any
+			// string, so a paragraph with unknownXml sorts after one without it.
+			int i = string.Compare(unknownXml, b.unknownXml, StringComparison.Ordinal);
+			if (i != 0) return i;
 
 			// Fewer runs sort first, before any run content is compared.
-			int i = runs.Length.CompareTo(b.runs.Length);
+			i = runs.Length.CompareTo(b.runs.Length);
 			if (i != 0) return i;
 
 			for (int t = 0; t < runs.Length; t++)
@@ -258,9 +235,7 @@
 
 			i = properties.CompareTo(b.properties);
 			if (i != 0) return i;
-			i = endParaphraphProperties.CompareTo(b.endParaphraphProperties);
-			if (i != 0) return i;
-			return 0;
+			return endParaphraphProperties.CompareTo(b.endParaphraphProperties);
 		}
 
 		/// <summary>
@@ -335,7 +310,7 @@
 			}
 
 
-			return new TDrawingTextParagraph(rr, properties, endParaphraphProperties, unknownXml);
+			return WithRuns(rr);
 		}
 
 
